When loading the collab disciplines or the linked files fails, the web client gets an empty list, exactly what it gets for a model that has none. The download panel therefore cannot tell the user that something went wrong, and a failed load looks like an empty model. Let the web client find out, separately for disciplines and for linked files, whether the most recent load failed. Both existing commands must keep returning a plain list, empty on error, and must keep logging errors as they do today, so current panel code works unchanged.

Both list commands end the same way: if the result is an error it is logged through Log.LogException, and then the return expression gives a new empty list for an error or result.Ok() otherwise. The error is known at that point, but nothing about it survives the return. The comment above the disciplines return admits as much: the panel cannot tell a failure from a model with no disciplines. The linked files command has the same gap, only without a comment saying so.

That matters because the two situations call for different reactions. A model without linked files is normal, and an empty panel is the right display. A failed load deserves a message or a retry, yet the only trace of it is in the log, where the person looking at the panel is unlikely to look.

The most direct fix would be to change what the list commands return, either by wrapping the list in an object with a status or by letting the error through. I reject both. The comment at the top of the disciplines command says errors are swallowed so the web client always receives a list, never an exception, and script on the other side probably iterates over the value directly. Returning null on failure would break that promise too. So the lists keep their shape, and the missing fact has to travel another way.

I keep one bool per list, set from result.IsErr() just before the return, and expose each through its own small command: DidCollabDisciplinesFail and DidLinkedFilesFail. Two separate flags matter because the panel probably loads both lists, and a single shared flag would let a successful linked files load hide a disciplines failure. A status command that repeated the load to see whether it fails would need no stored state, but it would do the work twice and could give a different answer from the load that produced the list on screen.

Take a disciplines load that ends in an error. Today the client receives an empty list and has nothing further to ask. With the change it receives the same empty list, and DidCollabDisciplinesFail then returns true. For a model that simply has no disciplines, the list is again empty, but the flag is assigned false, so the two cases separate. If a failed linked files load is followed by one that yields two files, the client gets those two files and DidLinkedFilesFail goes from true back to false, because the flag is assigned on every load that reaches the return and not only on failure.

Before any load has happened both flags are false, which reads as no failure known. The returns texts on the new commands say so, since a client that asks too early should not take false to mean that a load succeeded. If the handler were to throw instead of returning an error result, the assignment would never be reached and the flag would keep its earlier value; that exception would already escape the command today, so I leave it alone.

The flags live on the command object, so the approach relies on the same instance answering the list command and the question that follows it. That is probably how the command group is hosted, but it still has to be checked, as does whether a public method returning bool is exposed to the client in the same way as the ones returning lists. The client should also ask after its list call has completed, since the answer describes the most recent load.

The comment that calls the two cases indistinguishable stops being true, so it has to be reworded, and the returns text of both list commands should point to the command that resolves an empty list. A test with a stub handler should pin down that an error result still gives an empty list, that only the matching flag turns true, that a successful but empty load gives false, and that a later success clears an earlier failure.

@@ -18,6 +18,16 @@
         private readonly ICollabDownloadCommands _handler;
 
         /// <summary>
+        /// Whether the most recent load of the collab disciplines ended in an error.
+        /// </summary>
+        private bool _collabDisciplinesFailed;
+
+        /// <summary>
+        /// Whether the most recent load of the linked files ended in an error.
+        /// </summary>
+        private bool _linkedFilesFailed;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="handler">Handler to be used for implementation.</param>
@@ -32,7 +42,8 @@
         /// <summary>
         /// Gets all the collab disciplines from the current Revit model.
         /// </summary>
-        /// <returns>List of UserGroupInfo objects.</returns>
+        /// <returns>List of UserGroupInfo objects. When it is empty,
+        /// <see cref="DidCollabDisciplinesFail"/> tells whether the load failed.</returns>
         public List<PluginWeb_UserGroupInfo> GetAllCollabDisciplines()
         {
             // Errors are logged and swallowed so the web client always receives a list, never an
@@ -43,15 +54,27 @@
                 Log.LogException(result.Err, null);
             }
 
-            // An empty list on error means the panel cannot tell a failure from a model with no
-            // disciplines.
+            // An empty list on error looks the same as a model with no disciplines, so the outcome
+            // is kept for the panel to ask about.
+            _collabDisciplinesFailed = result.IsErr();
             return result.IsErr() ? new List<PluginWeb_UserGroupInfo>() : result.Ok();
+        }
+
+        /// <summary>
+        /// Tells whether the most recent call to <see cref="GetAllCollabDisciplines"/> failed.
+        /// </summary>
+        /// <returns>True if that load ended in an error; false if it succeeded or if nothing has
+        /// been loaded yet.</returns>
+        public bool DidCollabDisciplinesFail()
+        {
+            return _collabDisciplinesFailed;
         }
 
         /// <summary>
         /// Gets all the linked files in the current model.
         /// </summary>
-        /// <returns>List of PluginWeb_LinkedFile objects.</returns>
+        /// <returns>List of PluginWeb_LinkedFile objects. When it is empty,
+        /// <see cref="DidLinkedFilesFail"/> tells whether the load failed.</returns>
         public List<PluginWeb_LinkedFile> GetAllLinkedFiles()
         {
             // Same pattern as disciplines: log the error, then hand back an empty list.
@@ -61,7 +84,18 @@
                 Log.LogException(result.Err, null);
             }
 
+            _linkedFilesFailed = result.IsErr();
             return result.IsErr() ? new List<PluginWeb_LinkedFile>() : result.Ok();
+        }
+
+        /// <summary>
+        /// Tells whether the most recent call to <see cref="GetAllLinkedFiles"/> failed.
+        /// </summary>
+        /// <returns>True if that load ended in an error; false if it succeeded or if nothing has
+        /// been loaded yet.</returns>
+        public bool DidLinkedFilesFail()
+        {
+            return _linkedFilesFailed;
         }
     }
 }
